Mappers between property and database types only accept a database value whose runtime type matches the declared one exactly. A mapper declared for `long` rejects a boxed `int` or `short` holding the same number, although nothing would be lost by taking it. Mapper authors should be able to opt in, per mapper, to accepting any integer type from the database side when the mapper's database type is itself an integer. A number that does not fit must be refused with an `ArgumentException` that says so. Mappers that do not opt in must behave as today, and the direction towards the database stays strict.

The typed base class bridges the object overload and the typed one with a plain cast, `t = (TDatabase)value`. When `TDatabase` is a value type this cast is an unboxing, and unboxing demands the exact type. It does not perform the numeric conversions that the same syntax performs between an `int` and a `long` variable. So a value that is numerically fine fails only because of the width it was boxed in, and the caller receives an `ArgumentException` about the type.

`BoolToLongTypeMapper` derives from `TypeMapper<bool, long>`, so it is a natural example. Given a boxed `long` 1, the cast succeeds and the typed overload receives 1. Given a boxed `int` 1, the cast throws `InvalidCastException`, which becomes "Parameter value muss vom Typ Int64 sein." A subclass cannot repair this itself: the object overload is sealed, and the typed overload only runs after the cast has succeeded. The tolerance therefore has to live in this base class.

I want it to be opt-in. Some mappers may rely on the strict check to expose a wrong column definition, and I cannot rule that out from here. A protected constructor taking a `bool` lets each mapper decide once, when it is built. The parameterless constructor remains and delegates with `false`, so mappers such as `IsamDateToStringTypeMapper` and `MonthYearDateToStringTypeMapper` still compile and keep the plain cast. A virtual conversion hook would be more flexible, but every mapper would then write its own conversion and its own range handling, which is precisely what should be settled in one place.

The conversion itself can be `Convert.ChangeType` with the invariant culture, but not on arbitrary input. Left unrestricted, it would parse strings, round a `double` and turn a `bool` into a number, and those would be silent reinterpretations rather than a change of width. I therefore only convert when both the runtime type of the value and `TDatabase` are integer types, from `SByte` to `UInt64` in `TypeCode` order. `Char` lies before that range and the floating-point types and `Decimal` after it, so they all fall through to the ordinary cast.

Enums need explicit care, because `Type.GetTypeCode` reports the underlying integer type for them. Without an `IsEnum` check, a boxed enum would slip through as a number. Null is also passed on untouched: a reference type accepts it, and a value type still throws `NullReferenceException`, as the existing comment describes. I leave that alone because it is a separate question from integer width. If a mapper over `string` sets the option, it simply has no effect, since `TDatabase` is not an integer type.

Allowing different widths brings in one new failure, namely a number too large or too small for the target. Take an opted-in mapper whose `TDatabase` is `short` and a boxed `long` of 70000. Under the present lines this yields the message that the value must be of type Int16. With the option, `Convert.ChangeType` throws `OverflowException`, which I translate into an `ArgumentException` reading "Parameter value liegt außerhalb des Wertebereichs von Int16." The documented exception type is kept, and the text names the real cause. A boxed `long` of 7 converts and reaches the mapper as the `short` 7.

I leave `MapToDatabaseType` strict. Its input comes from a property whose type the program declares, so a mismatch there more likely points to a programming mistake than to a storage width. The comment in that method refers to the cast rule above, so it should now also say that integers are not converted there. Its result type does not change either: a mapper over `long` still hands back a `long`, even if the value it once read was an `int`. Whether `BoolToLongTypeMapper` should opt in is a decision for that class.

Tests should use two small mappers over `long`, one with the option and one without. The strict one must still refuse a boxed `int` with the existing message, while the other maps it like the equivalent `long`. Further cases should pin the overflow message for 70000 into `short`, a negative number into an unsigned target, and the refusal of a string, a `double` and an enum value even with the option set. A null passed to the opted-in `long` mapper should still behave as it does in the strict one.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DALTETEC.OneClick.Contracts;
 
 namespace DALTETEC.OneClick.DataAccess.ISAM.Base
@@ -53,10 +54,21 @@
     /// <typeparam name="TDatabase">Source Type</typeparam>
     public abstract class TypeMapper<TProperty, TDatabase> : TypeMapper
     {
+        private readonly bool _acceptAnyIntegerType;
+
         /// <summary/>
         /// <exception cref="ArgumentNullException"></exception>
-        protected TypeMapper() : base(typeof(TProperty), typeof(TDatabase))
+        protected TypeMapper() : this(false)
         {
+        }
+
+        /// <summary/>
+        /// <param name="acceptAnyIntegerType">Gibt an, ob Datenbankwerte jedes ganzzahligen Typs
+        /// akzeptiert werden, wenn <typeparamref name="TDatabase"/> ganzzahlig ist.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        protected TypeMapper(bool acceptAnyIntegerType) : base(typeof(TProperty), typeof(TDatabase))
+        {
+            _acceptAnyIntegerType = acceptAnyIntegerType;
         }
 
         /// <summary/>
@@ -69,11 +81,15 @@
                 // A null value passes this cast when TDatabase is a reference type; for a value
                 // type it throws NullReferenceException, which is not turned into
                 // ArgumentException.
-                t = (TDatabase)value;
+                t = (TDatabase)(_acceptAnyIntegerType ? ConvertInteger(value) : value);
             }
             catch (InvalidCastException e)
             {
                 throw new ArgumentException($"Parameter value muss vom Typ { typeof(TDatabase).Name } sein.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException($"Parameter value liegt außerhalb des Wertebereichs von { typeof(TDatabase).Name }.", e);
             }
             // Calls the typed abstract overload, so subclasses implement only the typed pair and
             // the object overloads stay sealed.
@@ -87,7 +103,7 @@
             TProperty p;
             try
             {
-                // Same cast rule as above, applied to TProperty.
+                // Same cast rule as above, applied to TProperty; integers are not converted here.
                 p = (TProperty)value;
             }
             catch (InvalidCastException e)
@@ -112,5 +128,27 @@
         /// <returns>Der umgewandelte Wert als <typeparamref name="TDatabase"/>.</returns>
         /// <exception cref="ArgumentException"></exception>
         public abstract TDatabase MapToDatabaseType(TProperty value);
+
+        /// <summary>
+        /// Wandelt einen ganzzahligen Wert in <typeparamref name="TDatabase"/> um, sofern dies
+        /// ebenfalls ein ganzzahliger Typ ist. Alle anderen Werte bleiben unverändert.
+        /// </summary>
+        /// <exception cref="OverflowException"></exception>
+        private static object ConvertInteger(object value)
+        {
+            if (value == null || !IsIntegerType(value.GetType()) || !IsIntegerType(typeof(TDatabase)))
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, typeof(TDatabase), CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            // For enums GetTypeCode reports the underlying type, so they are excluded explicitly.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
